A test can ask a tree list cell whether its item can be edited, but not whether it can be deleted, and it cannot press the cell's built-in Delete button. Let tests do both, with a clear failure when the button is absent, so deletions can be covered too.

The cell answers CanEditItem from its editButton field, but nothing next to it answers the same question for deletion. The only delete action at hand is DeleteCommandButtonClick, and it looks solely at deleteCommandButton, the delete command column's element. The cell also has a deleteButton field for the plain Delete button, which is probably filled with the other buttons when an element is assigned. A test therefore has no direct route to that button and would have to search the cell itself.

I add CanDeleteItem beside CanEditItem and DeleteButtonClick just before the command variant. Making DeleteCommandButtonClick fall back to the other field is tempting, but it would turn a call that throws today into one that deletes something, and a test could no longer tell which button it pressed. Two separate members leave that behaviour alone.

Take a cell where deleteButton is set and deleteCommandButton is null. Today DeleteCommandButtonClick throws InvalidOperationException, and no member reports that deletion is possible. With the new members, CanDeleteItem gives true and DeleteButtonClick presses the button, while the command method still throws. For a cell where deleteButton is null, CanDeleteItem gives false and DeleteButtonClick throws InvalidOperationException with "The built-in 'Delete' button cannot be located!". The click goes through the control wrapper when CommonHelper.GetControl returns one, and the parent HtmlTable is then refreshed because its rows have probably changed. Without a wrapper it is a mouse click on an HtmlButton, with no refresh, so the caller has to refresh before reading rows again.

Tests should pin down both values of CanDeleteItem, the exception for a cell without the button, and a deletion through each click path. A page that asks for confirmation before deleting still has to be checked, since the refresh follows the wrapper click immediately. Existing callers read the cell's text and its row index, and neither is touched.

@@ -104,6 +104,11 @@
         {
             get { return (this.editButton != null); }
         }
+
+        public bool CanDeleteItem
+        {
+            get { return (this.deleteButton != null); }
+        }
         #endregion
 
         #region Methods
@@ -251,6 +256,25 @@
 
         }
 
+        public void DeleteButtonClick()
+        {
+            if (this.deleteButton == null)
+            {
+                throw new InvalidOperationException("The built-in 'Delete' button cannot be located!");
+            }
+
+            // The parent table is refreshed only when a control wrapper is found and clicked.
+            if (CommonHelper.GetControl(this.deleteButton) == null)
+            {
+                this.deleteButton.As<HtmlButton>().MouseClick();
+            }
+            else
+            {
+                CommonHelper.GetControl(this.deleteButton).Click();
+                this.Parent<HtmlTable>().Refresh();
+            }
+        }
+
         public void DeleteCommandButtonClick()
         {
             if (this.deleteCommandButton == null)
